When the test helper's setup goes wrong, tests fail with errors that hide the cause. If the sleeping target never execs or dies early, StartTarget quietly returns after about two seconds, or crashes on a missing /proc path. A misspelt handler or field name in Call or Get gives a bare NullReferenceException, and a wrong type gives an InvalidCastException that names neither the member nor the type. FdCount on a dead process only reports a missing directory. Each of these failures should say what was expected, which process or member was involved and what state it was in.

The helper is the harness every test stands on. It starts a sleeping process, reaches into the bar through reflection and reads descriptor counts from /proc. When a test passes, none of that matters. When one fails, the failure message is all there is to go on. Right now several of the helper's own failures show up as exceptions that point at the wrong thing.

StartTarget builds a bash command of exec redirections followed by an exec of the copied sleep. It then polls /proc/<id>/comm up to 100 times, 20 ms apart, until the text starts with "dtsleep". The comment says plainly that it returns anyway if that never happens. So a target that never became dtsleep is handed back to the test as if all were well. The test then fails further on. Pick may find the pid missing from the drop-down and leave nothing selected, so an assertion on "Status: Monitoring" fails with no hint that the process was the problem. There is a second path too. If bash dies and the process is reaped, File.ReadAllText on the comm path throws a directory-not-found error. That message names a /proc path and says nothing about the process or its exit code.

Call and Get have the same weakness. GetMethod and GetField return null when the name doesn't match, and the chained Invoke or GetValue then throws a NullReferenceException. A test that asks for "CmbProc_Dropdown" instead of "CmbProc_DropDown" therefore fails with a stack trace that ends inside the helper, and nothing in the message says which name was wrong. In Get<T>, the cast (T) of a field holding some other type throws InvalidCastException, again without the field's name or the actual type.

FdCount calls Directory.GetFileSystemEntries on /proc/<id>/fd. If the target has died, the directory is gone and the exception names the path, not the process state. Tests compare two FdCount readings, so a target that died between them is exactly what I'd want to see called out.

My plan is to make each of these fail at the point of the mistake, with a message that carries the facts. I won't add logging that runs on every call. A helper shared by every test class shouldn't write to the console while tests pass. The useful information is only needed when something goes wrong, and an exception message is what the test runner already shows. So the diagnostics go into the failure paths only, and a passing run behaves exactly as before.

For StartTarget, the comm read moves into a small private ReadComm. It returns null when the file can't be read, catching IOException, which covers both the file and directory not-found cases. A companion IsSleep checks for a non-null value starting with "dtsleep". The poll keeps its limits of 100 rounds, 20 ms apart. It gains one early exit: once Target.HasExited is true there is nothing left to wait for. After the loop, if the last comm still isn't dtsleep, StartTarget throws InvalidOperationException. The message holds the process description, the last comm trimmed of its newline (or "unreadable") and the exact bash -c command. The command string moves into a local named Command. The argument passed to Process.Start is built from it and comes out character for character as before: "-c \"" + Opens + "exec " + Sleep + " 300\"".

Here is what the two versions do in each case. Suppose the copied sleep fails to exec and bash exits. Today the loop either crashes on the comm read or spins for about two seconds on "bash" and returns a dead Target. With the change, the loop stops as soon as HasExited reports the exit. The test then fails with something like "Target did not become dtsleep: pid N exited with code C, last comm "bash", command bash -c "exec /tmp/dtray-…/dtsleep 300"". C is whatever bash reported. In the normal case comm becomes "dtsleep\n", IsSleep is true, the loop ends and Target is returned as today.

A shared Describe(Process) gives the process state in one form: "no process" for null, "pid N running" while alive, and "pid N exited with code C" after exit. Process.Id stays available after exit for a process this code started, so the pid is reported in both states. HasExited also reaps the child, so calling it in the loop condition is harmless. Describe is protected so test classes can use it in their own assertion messages, but nothing is obliged to.

FdCount first checks whether /proc/<id>/fd exists. If it doesn't, it throws InvalidOperationException naming the path and Describe's output. Otherwise it counts entries as before. The local is called FdDir and not Path, so it doesn't shadow System.IO.Path. For a live process the count is the same call on the same path, so tests like the one comparing Count - 1 against a second FdCount see identical numbers.

For reflection, the binding flags that Call and Get repeat become one private constant, Members, with the same three flags. Call keeps looking up by name alone. When the result is null it throws MissingMethodException naming the type and the method. It also lists the distinct names of the type's own methods (DeclaredOnly), so a near-miss spelling is obvious. Get does the same with MissingFieldException and the type's own field names. Both lists need Select, so System.Linq joins the usings.

I am deliberately not unwrapping the TargetInvocationException that Invoke raises around a handler's own error. A test may rely on that wrapper type, and the runner already prints the inner exception. That change would alter what callers see when a handler throws, which is more than this task needs.

The cast in Get<T> needs care. Today (T)null returns null for reference types, and a test could read a field that is legitimately null. So the new check only throws when the value is non-null and not a T. The message names the field, the declaring type, T and the actual type. A null value still passes straight to the cast, as before.

Pick stays as it is. Its comment documents that a missing pid leaves nothing selected. That path now matters less, because a target that never became dtsleep is stopped in StartTarget before Pick ever sees it. The file's header comment also describes StartTarget and FdCount, so I extend it to say they fail with the process state, and that Call and Get name the member they cannot find. Otherwise the header would be out of date.

What callers see: every current call (StartTarget(), Pick, Tick, FdCount on a running target, Call on the bar's handlers, Get of PID or CmbProc or a label) behaves and returns exactly as before. Only broken setups change. A target that never execs now fails inside StartTarget with InvalidOperationException instead of returning. FdCount on a dead process throws InvalidOperationException instead of DirectoryNotFoundException. Missing members raise MissingMethodException or MissingFieldException instead of NullReferenceException. A test worth adding would call Get on a made-up field name and assert that the MissingFieldException message contains that name. Another would kill Target and check that FdCount's message contains "exited".

@@ -3,12 +3,15 @@
  * reflection helpers to reach the bar's private handlers and fields. The constructor deletes
  * Settings.ini and Dispose deletes it again, kills the target and removes the directory.
  * StartTarget opens files in the target at descriptors from 3 upward, and FdCount reads the
- * target's descriptor table from /proc. Pick and Tick run the bar's own drop-down and timer
+ * target's descriptor table from /proc. When the target never execs or has died, both fail with
+ * the process state, and Call and Get name the member they could not find or could not cast.
+ * Pick and Tick run the bar's own drop-down and timer
  * handlers in the order a person would trigger them.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -91,17 +94,61 @@
             }
             // bash then execs into the copied sleep, which keeps the same pid and inherits the
             // open descriptors for 300 seconds.
-            Target = Process.Start("bash", "-c \"" + Opens + "exec " + Sleep + " 300\"");
+            string Command = Opens + "exec " + Sleep + " 300";
+            Target = Process.Start("bash", "-c \"" + Command + "\"");
             // Polls up to 100 times, 20 ms apart (about 2 seconds), until comm shows the exec has
-            // happened. It returns anyway if that never occurs.
-            for (int i = 0; i < 100 && !File.ReadAllText("/proc/" + Target.Id + "/comm").StartsWith("dtsleep"); i++)
+            // happened, stopping early once the process has died. If the exec never shows, the
+            // test stops here with the command, the last comm read and the exit state, rather
+            // than failing later in a way that hides the cause.
+            string Comm = ReadComm(Target);
+            for (int i = 0; i < 100 && !IsSleep(Comm) && !Target.HasExited; i++)
+            {
                 System.Threading.Thread.Sleep(20);
+                Comm = ReadComm(Target);
+            }
+            if (!IsSleep(Comm))
+                throw new InvalidOperationException("Target did not become dtsleep: " + Describe(Target) + ", last comm " + (Comm == null ? "unreadable" : "\"" + Comm.Trim() + "\"") + ", command bash -c \"" + Command + "\"");
             return Target;
         }
 
+        /// <summary>
+        /// Names the process and whether it still runs, for failure messages.
+        /// </summary>
+        protected static string Describe(Process Proc)
+        {
+            if (Proc == null)
+                return "no process";
+            if (!Proc.HasExited)
+                return "pid " + Proc.Id + " running";
+            return "pid " + Proc.Id + " exited with code " + Proc.ExitCode;
+        }
+
+        /// <summary>
+        /// Reads /proc/<id>/comm, or gives null once the process is gone.
+        /// </summary>
+        private static string ReadComm(Process Proc)
+        {
+            try
+            {
+                return File.ReadAllText("/proc/" + Proc.Id + "/comm");
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsSleep(string Comm)
+        {
+            return Comm != null && Comm.StartsWith("dtsleep");
+        }
+
         protected static int FdCount(Process Proc)
         {
-            return Directory.GetFileSystemEntries("/proc/" + Proc.Id + "/fd").Length;
+            string FdDir = "/proc/" + Proc.Id + "/fd";
+            if (!Directory.Exists(FdDir))
+                throw new InvalidOperationException("Cannot count descriptors, " + FdDir + " is missing: " + Describe(Proc));
+            return Directory.GetFileSystemEntries(FdDir).Length;
         }
 
         /// <summary>
@@ -122,16 +169,28 @@
             Call(Main, "TmrProc_Tick", null, EventArgs.Empty);
         }
 
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         protected static object Call(object Target, string Name, params object[] Args)
         {
             // Looks up by name alone. Tests pass null and EventArgs.Empty as the sender and event
-            // arguments of the handler.
-            return Target.GetType().GetMethod(Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(Target, Args);
+            // arguments of the handler. A wrong name fails with the type's own method names.
+            MethodInfo Method = Target.GetType().GetMethod(Name, Members);
+            if (Method == null)
+                throw new MissingMethodException(Target.GetType().Name + " has no method " + Name + "; it has " + string.Join(", ", Target.GetType().GetMethods(Members | BindingFlags.DeclaredOnly).Select(m => m.Name).Distinct()));
+            return Method.Invoke(Target, Args);
         }
 
         protected static T Get<T>(object Target, string Name)
         {
-            return (T)Target.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(Target);
+            FieldInfo Field = Target.GetType().GetField(Name, Members);
+            if (Field == null)
+                throw new MissingFieldException(Target.GetType().Name + " has no field " + Name + "; it has " + string.Join(", ", Target.GetType().GetFields(Members | BindingFlags.DeclaredOnly).Select(f => f.Name)));
+            object Value = Field.GetValue(Target);
+            // A null value still passes through, as a field may legitimately be unset.
+            if (Value != null && !(Value is T))
+                throw new InvalidCastException(Target.GetType().Name + "." + Name + " holds " + Value.GetType().Name + ", not " + typeof(T).Name);
+            return (T)Value;
         }
 
         protected static string Text(frmMain Main, string Label)
